In the AWS overview widget, every display setting has its element name typed by hand twice, once when the posted form is saved and once when the stored state is read back. A misspelling on either side compiles and simply leaves that section switched off. The save and load branches also each carry their own copy of the same very long display call, so they can drift apart. Rework this so each stored name is defined once and the display step runs from a single place. Form fields, saved state and what callers receive must stay exactly as they are.

The widget has two halves that must agree on a set of strings. On a save request, Load builds a fresh state element and adds one child per checkbox, such as showsubnets or defaultexpanded, holding 1 or 0. Later ShowWidget looks the same children up by name and compares their value with "1". Nothing ties the two halves together except that somebody typed the same lower-case word in both.

The danger is that a mismatch is silent. The read side uses a null-conditional lookup, so a name that does not exist gives null, null is not equal to "1", and the flag becomes false. That leniency is right for state saved without some flag, but it also hides a typing error. If the read asked for shownetworkinterface without the final s, the user could tick the box, save it correctly as 1, and still never see network interfaces, with no exception to point at the cause.

The save side has a further repetition: each name appears twice on its own line, once as the element name and once as the request key. So a single flag is spelled three times across the class. There are eight flags, and a ninth stored element, height, whose name is also written on both sides. Anyone adding another section to the widget has to copy that pattern without a slip, and the compiler helps with none of it.

The second awkwardness is the display call. Both branches end with the same ShowWidget invocation, carrying eleven ref arguments, eight of them booleans. Because those booleans share a type, swapping two in one copy would compile and would only misbehave after a save, or only on a plain load. There is no reason for two copies, since the branches differ only in how the state comes to be: one builds and saves it, the other loads it.

My approach is to give each stored name one private constant and to put the two conversions, checkbox to 1 or 0 and stored value to bool, into two small private helpers. The save lines then become calls to AddFlag with a constant, and the read lines become calls to ReadFlag with the same constant. A misspelled constant identifier fails to compile, which is exactly the check missing today. The display call moves below the if and else, so both paths reach the same line.

I considered gathering the settings into a small object that knows how to read and write itself. It would shorten the internal parameter list, but Load still has to hand every value back through its ref parameters, so the object would be unpacked again straight away. It would also need care wherever a value the caller passed in has to survive. That is a lot of extra structure for a problem that is really about names, so I leave the signatures alone.

Looping over an array of names on the save side is another option. It would make saving shorter, but reading cannot use the same loop, because each value lands in a different ref parameter. The array would become yet another list to keep in step, and forgetting an entry would again be silent. One explicit line per flag on each side is easier to compare by eye, and keeps the order of the stored elements obvious.

Take a post with showsubnets set to "on", showvolumes absent and awsheight set to "250". Under the present lines the state gets showsubnets with 1, showvolumes with 0 and height with 250, and reading it back gives true, false and "250". With the helpers, AddFlag looks up the same request key, makes the same comparison and adds the same element, and ReadFlag compares the same value with "1", so the results are identical. With awsheight at "80" the stored height is "auto" before and after, because the h > 100 test is untouched.

The current lines also wrap each new element in a second XElement constructor, which only copies the inner one. Dropping the wrapper leaves the stored content the same: one child of the given name with the given value. I keep the elements in their present order too, because state already saved for existing widgets, and anything else that reads it, should notice no difference.

Height deserves a little care because it does not follow the flag pattern. Its form field is awsheight while its stored element is height, so the constant describes only the stored side and the request lookup keeps its own literal. A comment beside the constants says so, otherwise someone may try to fold the two together and break the form. Reading a state without a height element must still give "auto", so that fallback stays where it is.

Moving the display call does not alter the order of work. On a save, SaveState still finishes before ShowWidget runs, and on a plain load, LoadState still does. If either throws, the display step is not reached, just as now. The branch for a missing state stays inside ShowWidget, so a load that yields no state still ends up there. The comment explaining why a missing element reads as false moves to ReadFlag, since that is where the lenient lookup will live.

A test should pin the stored form first: a save with a mix of ticked and unticked boxes should produce the same element names, order and 1 or 0 values as today. A round trip for each flag on its own, with all the others off, would catch a constant used against the wrong parameter, which is a slip this design still permits. I would add a stored state lacking one flag and lacking height, expecting false and "auto". Since Load takes its handler from the current HTTP context, such a test probably needs a prepared context and a BaseControl stand-in.

@@ -19,6 +19,18 @@
 {
     public static class AwsOverview
     {
+        // Element names in the saved state. The flag names are also the names of the posted
+        // checkboxes. The height is the exception, as it is posted as "awsheight".
+        const string ShowAvailabilityZonesKey = "showavailabilityzones";
+        const string ShowSubnetsKey = "showsubnets";
+        const string ShowInstancesKey = "showinstances";
+        const string ShowSecurityGroupsKey = "showsecuritygroups";
+        const string ShowVolumesKey = "showvolumes";
+        const string ShowElasticGpusKey = "showelasticgpus";
+        const string ShowNetworkInterfacesKey = "shownetworkinterfaces";
+        const string DefaultExpandedKey = "defaultexpanded";
+        const string HeightKey = "height";
+
         public static void Load(Object sender, EventArgs e, ref HtmlForm widgetForm, ref List<AwsContainer> awsContainers, ref List<AwsRegion> awsRegions, ref bool showAvailabilityZones, ref bool showSubnets, ref bool showInstances, ref bool showSecurityGroups, ref bool showVolumes, ref bool showElasticGpus, ref bool showNetworkInterfaces, ref bool defaultexpanded, ref string height)
         {
             var context = HttpContext.Current;
@@ -31,31 +43,31 @@
                 bc.State = new XElement("state", "");
 
                 //Save values passed to widget
-                bc.State.Add(new XElement(new XElement("showavailabilityzones", (context.Request["showavailabilityzones"] == "on" ? 1 : 0))));
-                bc.State.Add(new XElement(new XElement("showsubnets", (context.Request["showsubnets"] == "on" ? 1 : 0))));
-                bc.State.Add(new XElement(new XElement("showinstances", (context.Request["showinstances"] == "on" ? 1 : 0))));
-                bc.State.Add(new XElement(new XElement("showsecuritygroups", (context.Request["showsecuritygroups"] == "on" ? 1 : 0))));
-                bc.State.Add(new XElement(new XElement("showvolumes", (context.Request["showvolumes"] == "on" ? 1 : 0))));
-                bc.State.Add(new XElement(new XElement("showelasticgpus", (context.Request["showelasticgpus"] == "on" ? 1 : 0))));
-                bc.State.Add(new XElement(new XElement("shownetworkinterfaces", (context.Request["shownetworkinterfaces"] == "on" ? 1 : 0))));
+                AddFlag(bc.State, context.Request, ShowAvailabilityZonesKey);
+                AddFlag(bc.State, context.Request, ShowSubnetsKey);
+                AddFlag(bc.State, context.Request, ShowInstancesKey);
+                AddFlag(bc.State, context.Request, ShowSecurityGroupsKey);
+                AddFlag(bc.State, context.Request, ShowVolumesKey);
+                AddFlag(bc.State, context.Request, ShowElasticGpusKey);
+                AddFlag(bc.State, context.Request, ShowNetworkInterfacesKey);
 
-                bc.State.Add(new XElement(new XElement("defaultexpanded", (context.Request["defaultexpanded"] == "on" ? 1 : 0))));
+                AddFlag(bc.State, context.Request, DefaultExpandedKey);
 
                 // Heights that are blank, non-numeric or 100 or less become "auto". For example,
                 // "80" stores "auto" and "250" stores "250".
                 var h = 0;
                 if (!string.IsNullOrEmpty(context.Request["awsheight"]))
                     int.TryParse(context.Request["awsheight"], out h);
-                bc.State.Add(new XElement(new XElement("height", h > 100 ? h.ToString() : "auto")));
+                bc.State.Add(new XElement(HeightKey, h > 100 ? h.ToString() : "auto"));
 
                 bc.SaveState();
-                ShowWidget(ref awsContainers, ref awsRegions, ref showAvailabilityZones, ref showSubnets, ref showInstances, ref showSecurityGroups, ref showVolumes, ref showElasticGpus, ref showNetworkInterfaces, ref defaultexpanded, ref height);
             }
             else
             {
                 bc.LoadState();
-                ShowWidget(ref awsContainers, ref awsRegions, ref showAvailabilityZones, ref showSubnets, ref showInstances, ref showSecurityGroups, ref showVolumes, ref showElasticGpus, ref showNetworkInterfaces, ref defaultexpanded, ref height);
             }
+
+            ShowWidget(ref awsContainers, ref awsRegions, ref showAvailabilityZones, ref showSubnets, ref showInstances, ref showSecurityGroups, ref showVolumes, ref showElasticGpus, ref showNetworkInterfaces, ref defaultexpanded, ref height);
         }
 
         static void ShowWidget(ref List<AwsContainer> awsContainers, ref List<AwsRegion> awsRegions, ref bool showAvailabilityZones, ref bool showSubnets, ref bool showInstances, ref bool showSecurityGroups, ref bool showVolumes, ref bool showElasticGpus, ref bool showNetworkInterfaces, ref bool defaultexpanded, ref string height)
@@ -63,18 +75,16 @@
             var bc = (BaseControl)HttpContext.Current.CurrentHandler;
             if (bc.State != null)
             {
-                // The ?. makes a missing element read as false instead of throwing, so state saved
-                // without some flag still loads.
-                showAvailabilityZones = bc.State.Element("showavailabilityzones")?.Value == "1";
-                showSubnets = bc.State.Element("showsubnets")?.Value == "1";
-                showInstances = bc.State.Element("showinstances")?.Value == "1";
-                showSecurityGroups = bc.State.Element("showsecuritygroups")?.Value == "1";
-                showVolumes = bc.State.Element("showvolumes")?.Value == "1";
-                showElasticGpus = bc.State.Element("showelasticgpus")?.Value == "1";
-                showNetworkInterfaces = bc.State.Element("shownetworkinterfaces")?.Value == "1";
-                defaultexpanded = bc.State.Element("defaultexpanded")?.Value == "1";
+                showAvailabilityZones = ReadFlag(bc.State, ShowAvailabilityZonesKey);
+                showSubnets = ReadFlag(bc.State, ShowSubnetsKey);
+                showInstances = ReadFlag(bc.State, ShowInstancesKey);
+                showSecurityGroups = ReadFlag(bc.State, ShowSecurityGroupsKey);
+                showVolumes = ReadFlag(bc.State, ShowVolumesKey);
+                showElasticGpus = ReadFlag(bc.State, ShowElasticGpusKey);
+                showNetworkInterfaces = ReadFlag(bc.State, ShowNetworkInterfacesKey);
+                defaultexpanded = ReadFlag(bc.State, DefaultExpandedKey);
 
-                height = bc.State.Element("height")?.Value ?? "auto";
+                height = bc.State.Element(HeightKey)?.Value ?? "auto";
             }
             else
             {
@@ -107,5 +117,19 @@
             }
 
         }
+
+        // A ticked checkbox posts "on" and is stored as 1. Anything else, including a checkbox
+        // that was not posted at all, is stored as 0.
+        static void AddFlag(XElement state, HttpRequest request, string key)
+        {
+            state.Add(new XElement(key, request[key] == "on" ? 1 : 0));
+        }
+
+        // The ?. makes a missing element read as false instead of throwing, so state saved
+        // without some flag still loads.
+        static bool ReadFlag(XElement state, string key)
+        {
+            return state.Element(key)?.Value == "1";
+        }
     }
 }
